An AppListManager object can hold only one app-change listener. Registering another silently ends the first, and code outside the assembly can only supply a listener at construction. Nothing lets a caller stop listening on request: the registration lasts until it is replaced or the object is finalized. Callers should be able to attach several listeners to one object and detach any of them, including the constructor's, and learn whether each request took effect. One listener must not be registered twice through the same object. The existing replace behaviour must leave separately attached listeners of other callers alone.

The object keeps a single field, obj, typed AppListManagerST.ObjChangeApp, which is the handle that the shared store returns for a registration. The constructor fills it when it receives a non-null listener, and SetAppChangeListener fills it again after removing whatever was there. The finalizer is the only other place that gives the handle back. The whole notion of who listens through this object is therefore one slot wide, and its content is a handle that does not tell me which listener it belongs to.

Two problems follow from that. The first is that a second interested party cannot join on the same object. SetAppChangeListener is a replacement, so the earlier listener stops receiving changes, and nothing tells its owner. The second is that there is no way to leave. A caller that no longer wants notifications can only have the slot overwritten with something else, or drop the object and wait for the garbage collector to run the finalizer at some unspecified time.

Access makes it narrower still. SetAppChangeListener is internal, while the constructor parameter is the public route. Code in another assembly that wants to listen has to construct its own AppListManager for each listener, even though the comment in the constructor says that the listener lands on the shared store and hears changes caused through any object. Such code does hold managers in fields and does use the shared instance, so attaching to an object it already has is the natural request.

Take an object built with listener A, followed by SetAppChangeListener(B). Under the present lines obj first holds the handle for A, then RemoveAppChangeListener is called with that handle, and obj holds the handle for B. A is gone. There is no call that leaves both A and B registered through this object, and none that removes B without registering something in its place, since even a null argument is passed on to the store's AddAppChangeListener.

I want two public operations, AddAppChangeListener and RemoveAppChangeListener, both returning bool. With them the same start goes differently: the object is built with A, AddAppChangeListener(B) returns true, obj still holds the handle for A, and a separate list holds one pair of B and its handle. RemoveAppChangeListener(A) then returns true and empties the slot while B stays. A second RemoveAppChangeListener(A) returns false, because neither the slot nor the list knows A any more.

The tempting alternative is to turn obj into a list and let SetAppChangeListener clear it. I reject that because it changes the meaning of replacement once several parties share an object: one internal caller that sets its listener would silently detach everybody who attached through the public route. Keeping the slot as it is and putting the attached listeners beside it means that SetAppChangeListener still replaces exactly what it replaces today, and the new registrations are independent of it.

Another option is to return the store's handle to the caller and let the caller pass it back. That would expose a nested type of AppListManagerST in the public surface and make every caller keep one more field. The listener itself is already the thing the caller owns, so it is the better key. It does mean that I have to remember which listener stands behind obj, hence a small companion field, objListener, assigned wherever obj is assigned.

Matching goes by reference, with ReferenceEquals, in both the slot check and the list search. A listener is an object with identity, and an implementation that overrides Equals should not cause one instance to be mistaken for another. A list of pairs with a linear search is enough, since the number of listeners on one object is probably very small, and a dictionary would need a custom comparer to get the same reference semantics.

Double registration needs a rule, because the store would probably notify the same listener twice. AddAppChangeListener refuses a listener that is already in the slot or the list, and returns false. The opposite order also has to be covered: if B is attached first and SetAppChangeListener(B) comes later, the attached registration is released and the slot takes over. So a listener is in at most one of the two places, and one removal is always sufficient to end it. The consequence is that a later SetAppChangeListener(C) drops B, as it does for any listener in the slot.

Null deserves care because the slot can legitimately hold a handle whose listener is null, after SetAppChangeListener(null). That call still reaches the store with null exactly as before. AddAppChangeListener(null) logs an error and returns false without touching the store. In RemoveAppChangeListener the null test comes before the reference comparison; otherwise a null argument would equal an empty objListener and either report a removal that never happened or release the slot. With the test in place, null falls through to the list search, finds nothing and returns false.

The finalizer must cover the list too, or attached listeners would stay registered in the store after their object is gone. It releases the slot and every listed handle while it holds the store lock, and only then moves on to autolock, so the existing order is kept. Reading a List from a finalizer is safe here: neither the list nor its pairs have finalizers of their own, and the field initializer has run before any constructor body can fail.

All the new work on the slot and the list happens under lock (st), the same monitor that SetAppChangeListener and the finalizer already use. The small helpers that release the slot or a listed handle take no lock of their own and rely on the caller holding it, which I state above them. The constructor needs nothing more, since no other thread has the new object yet when it records the listener.

One thing still has to be checked in the store: what happens when a listener removes itself from inside its own notification. The monitor is re-entrant, so the call would not block, but if the store walks its live collection while notifying, a removal at that moment could disturb the walk. SetAppChangeListener called from a notification already carries the same risk, so this is not a new kind of exposure, though a public removal makes it easier to reach.

Tests should pin down the combinations rather than the simple path. Construct with A, add B, cause a change and expect both to hear it once; remove A and expect only B. Add B twice and expect true then false, with a single notification. Add B, set B, and expect one notification, then one successful removal. Add B, set C, then set D, and expect B and D to remain. Finally, removing null or an unknown listener should return false and leave the others registered.

@@ -3,9 +3,10 @@
  * the launcher's component list. Each constructor call increments a static count under autolock;
  * the first call checks privileges, creates the shared store and builds the static instance
  * through GetInstance. Almost every member then locks the shared store and forwards the call, so
- * calls from different AppListManager objects are serialized on one monitor. Each object may keep
- * one app-change listener handle, which is replaced by SetAppChangeListener and removed by the
- * finalizer before the count is lowered.
+ * calls from different AppListManager objects are serialized on one monitor. Each object has one
+ * app-change listener slot, filled by the constructor or SetAppChangeListener, and any number of
+ * listeners attached with AddAppChangeListener. RemoveAppChangeListener ends either kind, and the
+ * finalizer removes what is left before the count is lowered.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,22 @@
         private static readonly object autolock = new object();
 
         /// <summary>
-        /// Handle returned by AddAppChangeListener for this object's listener, kept so the same
-        /// registration can be removed later.
+        /// Handle of the listener slot, which the constructor and SetAppChangeListener fill, kept
+        /// so the same registration can be removed later.
         /// </summary>
         private AppListManagerST.ObjChangeApp obj = null;
+
+        /// <summary>
+        /// Listener that obj was registered for; it is null when the slot is empty.
+        /// </summary>
+        private IChangeApp objListener = null;
+
+        /// <summary>
+        /// Listeners attached with AddAppChangeListener and their handles. A listener is never in
+        /// this list and in the slot at the same time.
+        /// </summary>
+        private readonly List<KeyValuePair<IChangeApp, AppListManagerST.ObjChangeApp>> addedListeners =
+            new List<KeyValuePair<IChangeApp, AppListManagerST.ObjChangeApp>>();
 
         /// <summary>
         /// Assigned only by SetLauncherManager, and only when the argument really is a
@@ -96,6 +109,7 @@
                     // The listener is registered on the shared store, so it receives changes
                     // caused through any AppListManager object.
                     obj = st.AddAppChangeListener(listener);
+                    objListener = listener;
                 }
             }
         }
@@ -105,14 +119,16 @@
         /// </summary>
         ~AppListManager()
         {
-            // The listener is removed under the store lock first, and the count is changed
+            // All listeners are removed under the store lock first, and the count is changed
             // afterwards under autolock, so both steps use st while it is still set.
             lock (st)
             {
-                if (obj != null)
-                {
-                    st.RemoveAppChangeListener(obj);
-                }
+                ReleaseListenerSlot();
+                foreach (var added in addedListeners)
+                {
+                    st.RemoveAppChangeListener(added.Value);
+                }
+                addedListeners.Clear();
             }
             lock (autolock)
             {
@@ -141,6 +157,52 @@
             }
             return instance;
         }
+
+        /// <summary>
+        /// Attach a listener for app changes without replacing the others of this object
+        /// </summary>
+        /// <param name="listener">listener to attach</param>
+        /// <returns>false if the listener is null or already registered through this object</returns>
+        public bool AddAppChangeListener(IChangeApp listener)
+        {
+            if (listener == null)
+            {
+                FSLogger.ErrorC("AddAppChangeListener listener is null");
+                return false;
+            }
+            lock (st)
+            {
+                // The slot is checked too, so that one listener is not registered twice.
+                if (ReferenceEquals(objListener, listener) || FindAddedListener(listener) >= 0)
+                {
+                    FSLogger.ErrorC("AddAppChangeListener listener is already registered");
+                    return false;
+                }
+                var handle = st.AddAppChangeListener(listener);
+                addedListeners.Add(new KeyValuePair<IChangeApp, AppListManagerST.ObjChangeApp>(listener, handle));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Detach a listener of this object, whichever way it was registered
+        /// </summary>
+        /// <param name="listener">listener to detach</param>
+        /// <returns>false if the listener is not registered through this object</returns>
+        public bool RemoveAppChangeListener(IChangeApp listener)
+        {
+            lock (st)
+            {
+                // Without the null test, a null argument would match an empty slot.
+                if (listener != null && ReferenceEquals(objListener, listener))
+                {
+                    ReleaseListenerSlot();
+                    return true;
+                }
+                return ReleaseAddedListener(listener);
+            }
+        }
+
         private void CheckMainThread()
         {
             // Asserts that the calling thread's managed id equals the main thread id reported by
@@ -354,18 +416,43 @@
                 return st.VisibleChildCount(type);
             }
         }
+        /// <summary>
+        /// Replaces the listener in the slot; other attached listeners stay registered.
+        /// </summary>
         internal void SetAppChangeListener(IChangeApp listener)
         {
             lock (st)
             {
-                // The previous registration is removed before the new one is added, so each object
-                // holds at most one listener handle.
-                if (obj != null)
-                {
-                    st.RemoveAppChangeListener(obj);
-                }
+                // The previous slot registration is removed before the new one is added. If the
+                // new listener was attached separately, the slot takes over that registration.
+                ReleaseListenerSlot();
+                ReleaseAddedListener(listener);
                 obj = st.AddAppChangeListener(listener);
-            }
+                objListener = listener;
+            }
+        }
+
+        // The three helpers below take no lock; the caller must hold the store lock.
+        private void ReleaseListenerSlot()
+        {
+            if (obj != null)
+            {
+                st.RemoveAppChangeListener(obj);
+                obj = null;
+                objListener = null;
+            }
+        }
+        private int FindAddedListener(IChangeApp listener) => addedListeners.FindIndex(added => ReferenceEquals(added.Key, listener));
+        private bool ReleaseAddedListener(IChangeApp listener)
+        {
+            int index = FindAddedListener(listener);
+            if (index < 0)
+            {
+                return false;
+            }
+            st.RemoveAppChangeListener(addedListeners[index].Value);
+            addedListeners.RemoveAt(index);
+            return true;
         }
         internal void Preloading(string id)
         {
